While an entity has SuppressEntityEvents switched on, every change notification is thrown away, and switching it off again tells listeners nothing. A bound grid or form therefore keeps showing old values after a bulk update. When suppression ends and something was held back, listeners should get a single PropertyChanged event saying that all properties may have changed. If nothing was held back, no event should be raised.

SuppressEntityEvents is a bare flag today: its setter only stores the value, and OnPropertyChanged tests it before looking at the handler. When the flag is true, the method does nothing and leaves no trace that it was called. The comment on the property says the setters still update IsDirty during that time, so the entity knows it has changed while its listeners do not. Nothing on the way back to false makes up for this, so a bound control stays stale until some later change happens to raise an event.

What is missing is one bit of memory: whether a notification was dropped while suppression was on. I record that in a private field inside OnPropertyChanged, and the SuppressEntityEvents setter consults it when it receives false. I considered using IsDirty as the signal, but it can be true from a change made before suppression began, and AcceptChanges also sends a notification that may be dropped, as the comment on the property notes. Queueing each property name and replaying them would be more exact, yet it would bring back the burst of events that suppression exists to avoid. One event with an empty property name is the usual component model way of saying that everything should be read again.

Take an entity with one subscriber, where suppression goes on, Name moves from "A" to "B", GapType moves from null to "X", and suppression goes off. Under the present lines the subscriber receives zero events. Under the new ones it receives exactly one, with string.Empty as the property name, at the moment the flag becomes false. If suppression is switched on and off with no change in between, the count is zero both before and after.

Order matters in the setter. The flag is stored first, because OnPropertyChanged would otherwise still see suppression and drop the catch-up event as well. The memory is cleared before the event is raised, so a handler that itself switches suppression on and off does not trigger a second round for the same changes. Assigning false when the flag is already false raises nothing, since the field is only set while suppression is on. Assigning true twice keeps whatever has been recorded. The new field is NonSerialized like the flag beside it, so the serialized form keeps its shape and a deserialized instance starts with nothing pending.

The visible difference for callers is that turning suppression off can now run handlers, which never happens today. Code that switches it off and relies on silence would notice; whether any does still has to be checked. Tests should pin down the single event and its empty name after several suppressed changes, the absence of an event when nothing was dropped, that a second assignment of false stays quiet, and that a change made after suppression ends is announced under its own name.

@@ -53,6 +53,12 @@
         /// </summary>
         [NonSerialized]
         private bool suppressEntityEvents = false;
+        /// <summary>
+        /// True once a notification has been dropped because of suppression; cleared when events
+        /// are enabled again. NonSerialized, like the flag it belongs to.
+        /// </summary>
+        [NonSerialized]
+        private bool hasSuppressedChanges = false;
 		private bool _isDeleted = false;
 		private bool _isDirty = false;
 		/// <summary>
@@ -389,10 +395,21 @@
 		[Bindable(false), Browsable(false), XmlIgnore]
 		public bool SuppressEntityEvents
 		{
-			// While true, OnPropertyChanged drops every notification, including the one from
-			// AcceptChanges, but the setters still update IsDirty.
+			// While true, OnPropertyChanged holds back every notification, including the one from
+			// AcceptChanges, but the setters still update IsDirty. Setting it back to false raises
+			// one event for all properties if anything was held back.
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+				if (!value && hasSuppressedChanges)
+				{
+					// Cleared before raising, so a handler that toggles suppression itself does
+					// not cause the same changes to be announced twice.
+					hasSuppressedChanges = false;
+					OnPropertyChanged(string.Empty);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -716,7 +733,12 @@
 		{
 			// Suppression is checked first, so no handler runs and no argument is inspected while
 			// events are suppressed.
-			if (!SuppressEntityEvents)
+			if (SuppressEntityEvents)
+			{
+				// Remembered so that the SuppressEntityEvents setter can notify listeners later.
+				hasSuppressedChanges = true;
+			}
+			else
 			{
 				// Reading the delegate into a local first means an unsubscribe between the null
 				// check and the call cannot make the call fail.
